The inventory's examined and equipped items can fall out of step with the item list. If the item being examined is removed, for example handed to a receiver or taken out by index, the examination stays open on an item the player no longer has. A later back press then reports leaving it. Examining a second item silently replaces the first, so listeners never hear that the first examination ended. After loading a save, the equipped and examined items may no longer be in the list at all. The examined and equipped items should always follow the list.

The manager keeps two references into its own item list besides the list itself: `EquippedItem`, set by `EquipItem`, and `ItemBeingViewed`, set by `ViewInventoryItem` and cleared by `InventoryBackClicked`. Listeners learn about the examination through `OnItemExamined` and `OnExitExamined`, which are raised in pairs only when the player goes in and then backs out in the plain way. Any other route by which the viewed item changes or disappears skips the exit event.

`RemoveItem` already treats one of these references properly. When the equipped item is removed, it sets `EquippedItem` to null. It does nothing for `ItemBeingViewed`, though. Removing the item that is being examined leaves the field pointing at an object that is no longer in `Items`. `Update` keeps offering the back key for it, and `InventoryBackClicked` later raises `OnExitExamined` for an item the player gave up some time ago. `RemoveFromInventory` goes through `RemoveItem`, so removal by index has the same gap. `InventoryItem` probably calls `RemoveItem(this)` when an item is used up, and that is the usual way an examined item could vanish.

`ViewInventoryItem` says in its own comment that it replaces the current item without raising `OnExitExamined`. That is the second half of the problem. A listener that opens an examination view on `OnItemExamined` and closes it on `OnExitExamined` sees two opens and one close when the player examines one item and then another. Whatever it set up for the first item never gets torn down.

`LoadData` rebuilds `Items` from the saved names and says that the equipped item is left as it was. The same goes, without a comment, for the viewed item. If the loaded list no longer holds the equipped item, `GetEquippedItem` keeps returning an object the player does not carry. If a saved item's object is inactive, the load drops it, and the same thing can happen to an item that was equipped or being examined.

Here is a concrete case. Say `Items` is Key and Lamp, and the player examines Key. Then something calls `RemoveItem(Key)`. Today `Items` becomes Lamp alone, but `ItemBeingViewed` is still Key. No exit event fires, and the next Escape, with back enabled, raises `OnExitExamined` with Key as sender. With the fix, `RemoveItem(Key)` ends the examination on the spot: `OnExitExamined` fires with Key, the exit noise plays as it would for the back button, and a later Escape does nothing because nothing is being viewed.

A second case covers loading. `EquipItem(0)` runs while `Items` is Key and Lamp, so Key is equipped. Then a save holding only Lamp is loaded. Today `Items` becomes Lamp, but `GetEquippedItem` still returns Key. With the fix, the load checks the equipped item against the rebuilt list, finds Key missing and clears it, so `GetEquippedItem` returns null. An examined item missing from the loaded list gets its exit event in the same way.

To do this I pull the body of `InventoryBackClicked` into a private helper that ends the current examination. It keeps the existing order: take the item, clear `ItemBeingViewed` before raising the event so listeners see nothing being viewed, optionally play the exit noise, then raise `OnExitExamined` with the item as sender. `InventoryBackClicked` keeps its early return when nothing is viewed and then calls the helper, so its behaviour is unchanged. `RemoveItem`, `ViewInventoryItem` and `LoadData` all call the same helper, so every exit path raises the event the same way.

The noise gets a parameter because switching from one item straight to another should not play the exit noise and then the enter noise in the same frame. In `ViewInventoryItem` I end the previous examination without the exit noise, then set the new item, play the enter noise and raise `OnItemExamined` as before. Removal and loading play the exit noise, since from the player's side the examination closes just as it does on back.

If `ViewInventoryItem` is called again with the item already being viewed, I leave it as it is: no exit event, and `OnItemExamined` is raised again. Treating that as an exit and re-entry would add an event nobody asked for. Ignoring the call would drop the enter noise and event that a caller may rely on to refresh its view. Ending the examination only when a different item takes over keeps the pairing intact, and I update the comment there to say exactly that.

Another option would be to leave `RemoveItem` alone and have `Update` notice each frame that the viewed item is gone from `Items`. That fires the exit a frame late, costs a list search every frame, and does nothing for the equipped item after loading. Handling it where the list changes is more direct and matches how `RemoveItem` already treats `EquippedItem`. I also considered saving the equipped item's name in the save data so a load could restore it. That changes the stored format, and old saves depend on it, so the load only drops an equipped item that is no longer in the list and keeps one that is.

In `RemoveItem` I compare only when `ItemBeingViewed` is not null. Otherwise `RemoveItem(null)` with nothing being viewed would match null against null and raise an exit for nothing. In `LoadData` the checks run after the list is rebuilt. They use `Items.Contains`, the same reference test `AddItem` uses, and the equipped item is cleared before the examination ends, so an exit listener that asks for the equipped item already gets the loaded state. An examined item that survives the load keeps its examination, since nothing changed for it. The outdated comment about the equipped item being left alone goes, and the header comment now describes the new behaviour.

Reentrancy needs a look. Because `ItemBeingViewed` is cleared before `OnExitExamined` is raised, a listener that calls `RemoveItem` or `InventoryBackClicked` from inside the handler finds nothing being viewed and cannot set off a second exit. A listener that calls `ViewInventoryItem` from the exit handler during a switch would start its own examination, which the outer call then replaces. The outer call does not end that examination first, so that corner still gives an unmatched open, but it is one the listener creates itself.

Tests should cover three things. Examining Key and then Lamp should record, in this order, "examined Key", an exit for Key, and "examined Lamp". Removing the examined item should raise one exit event and leave a later `InventoryBackClicked` doing nothing. Loading a save that lacks the equipped item should leave `GetEquippedItem` returning null. The existing checks on `Items` after adding an item, and on the examined event, should still pass as they are.

@@ -3,6 +3,8 @@
  * saved by object name. The bar shows only while the inventory is both shown and enabled. Tapping
  * an item in the bar examines it when examination is enabled, the back key or button ends the
  * examination, and dropping a dragged item on a PuzzleItemReceiveInventory hands it over.
+ * Examining another item first ends the current examination. An item that leaves the list, by
+ * removal or by loading, is unequipped and its examination ends, raising OnExitExamined.
  */
 using System.Collections.Generic;
 
@@ -129,7 +131,13 @@
 
     public void ViewInventoryItem(InventoryItem item)
     {
-        // Replaces any item already being viewed without raising OnExitExamined for it.
+        // Viewing a different item first ends the examination of the one already being viewed, so
+        // every OnItemExamined is matched by an OnExitExamined. The exit noise is skipped here, as
+        // the enter noise follows at once. Viewing the item already being viewed raises
+        // OnItemExamined again without an exit.
+        if (ItemBeingViewed != null && ItemBeingViewed != item)
+            EndExamination(false);
+
         ItemBeingViewed = item;
         if (EnterExaminationNoise != null && audio != null)
             audio.PlayOneShot(EnterExaminationNoise);
@@ -162,6 +170,9 @@
         // Removing the equipped item also clears the equipment.
         if (EquippedItem == item)
             EquippedItem = null;
+        // Removing the item being examined ends the examination, as the back button would.
+        if (ItemBeingViewed != null && ItemBeingViewed == item)
+            EndExamination(true);
     }
 
     /// <summary>
@@ -188,10 +199,19 @@
         if (ItemBeingViewed == null)
             return;
 
+        EndExamination(true);
+    }
+
+    /// <summary>
+    /// Ends the examination of ItemBeingViewed and raises OnExitExamined for it. The exit noise
+    /// plays only when playNoise is set.
+    /// </summary>
+    void EndExamination(bool playNoise)
+    {
         InventoryItem item = ItemBeingViewed;
         // Cleared before the event, so listeners see no item being viewed.
         ItemBeingViewed = null;
-        if (ExitExaminationNoise != null && audio != null)
+        if (playNoise && ExitExaminationNoise != null && audio != null)
             audio.PlayOneShot(ExitExaminationNoise);
 
         if (OnExitExamined != null)
@@ -237,11 +257,17 @@
                 if (item.gameObject.name == name)
                 {
                     Items.Add(item);
-                    // First match per name, in saved order. Names with no match are skipped, and
-                    // the equipped item is left as it was.
+                    // First match per name, in saved order. Names with no match are skipped.
                     break;
                 }
             }
         }
+
+        // The equipped and the examined item must still be in the list after loading. One that is
+        // no longer there is unequipped, or its examination ends as if it had been removed.
+        if (EquippedItem != null && !Items.Contains(EquippedItem))
+            EquippedItem = null;
+        if (ItemBeingViewed != null && !Items.Contains(ItemBeingViewed))
+            EndExamination(true);
     }
 }
